After a hard camera cut, the luminance MyTonemap adapts from still belongs to the previous shot, so the new shot opens at the wrong brightness and drifts. Let scripts ask for adaptation to start afresh from the next processed frame, leaving ordinary gradual adaptation unchanged.

The smoothing step blits rt, the current frame's measurement, into finalRt with the fragSmoothAdapt pass. finalRt outlives the frame and is marked with MarkRestoreExpected so that its old contents survive, which means each result probably blends the new measurement with what was stored before. That suits a continuous shot, but after a cut the stored value describes a scene that is no longer on screen. Nothing in this step lets a script say that the history has become meaningless.

Raising adaptionSpeed for a frame is the obvious workaround, but the caller would have to restore it at the right moment, and how large a value counts as instant depends on the shader. Instead I want a one-shot request, made the same way SetScreenFade works: the call only stores state and the next render uses it. On that render I copy rt into finalRt with a plain blit and then let the normal smoothing pass run. Keeping that pass matters, because _AdaptionSpeed, _MinMul and _MaxMul are set just before it and anything it does with them should still apply.

Suppose finalRt holds 0.1 from a dark corridor and the first frame outdoors measures 0.8. Today the smoothing pass starts from 0.1 and probably needs several frames to climb. With a request pending, finalRt holds 0.8 before the pass runs, so old and new agree and a blend between them stays at about 0.8. Without a request, the pass still starts from 0.1 exactly as it does now.

The request must be cleared only when the copy really happens. If m_disableAllBlits is set, it should stay pending until blits resume, otherwise it would be lost silently. Several calls before one render collapse into a single restart. The flag starts false, so a scene that never asks sees no difference. A test should pin down that one request affects exactly one processed frame, that it survives frames with blits disabled, and that the smoothing pass still runs on the frame that restarts. The exact blend lives in the shader, so the visual result still has to be checked there.

@@ -42,6 +42,20 @@
 	{
 		this.fadeTargetColour = targetColour;		
 		this.fadeAlpha = fadeAlpha;
+	}
+
+	/// <summary>
+	/// Set by RestartAdaption and cleared once OnRenderImage has acted on it.
+	/// </summary>
+	private bool m_restartAdaption = false;
+
+	/// <summary>
+	/// Call on a camera cut: the next processed frame adapts from its own luminance instead of the
+	/// previous shot's. Stays pending while blits are disabled.
+	/// </summary>
+	public void RestartAdaption()
+	{
+		m_restartAdaption = true;
 	}
 
     // These are in the same order that the passes appear in the shader, as they are referenced by index
@@ -427,6 +441,12 @@
         tonemapMaterial.SetFloat ("_MaxMul", maxMul);
 
         // finalRt is the only texture here that outlives the frame.
+        if (m_restartAdaption && !m_disableAllBlits)
+        {
+            // Overwrite the history with this frame's value; the smoothing pass still runs below.
+            Graphics.Blit (rt, finalRt);
+            m_restartAdaption = false;
+        }
         finalRt.MarkRestoreExpected (); // don't clear on reuse
 
         if (!m_disableAllBlits)
